Preview scripts can only overwrite a cache entry, so seeding a default risks replacing a value that is already there. Offer a `caching_add` call that stores a value only when the key has none, and replies with the cached value and an `added` flag.

A script that wants to put a starting value into the cache has only `caching_set` to do it with. That handler replies with `model.Key` and `model.Value`, the very things the script sent, so the reply says nothing about an entry that was there before. To avoid trampling one, the script has to read first, decide for itself and then write, which costs two round trips and repeats the same logic in every script that needs it.

I want the decision made on the host side, under its own function name. An extra option on `caching_set` would also work, but then one name would sometimes write and sometimes not, and its reply would need a new field that existing scripts do not expect. A separate `caching_add` case leaves the set and remove cases alone. The input has the same shape as for set, so `SetModel` serves as it is. Both callers I know of use the boolean from `DispatchScriptCall` as an `if` condition, so returning true with a JSON result fits them.

Take `{"Key":"zoom","Value":"100"}` while "150" is cached for zoom. Through `caching_set` the reply is `{"success":true,"key":"zoom","value":"100"}`, and the old value is probably gone. Through `caching_add` nothing is written and the reply is `{"success":true,"key":"zoom","value":"150","added":false}`. If nothing is cached, "100" is stored and the reply carries "100" with `added` true.

The handler takes a null from `Get` with a null fallback to mean that there is no entry. That is probably how the cache behaves, but it still has to be checked. An empty string that is already cached counts as a value and is kept. A missing `Key` is treated as the empty string for the cache, while the reply echoes the null. The read and the write are two separate cache calls, so another writer could slip in between them; for seeding defaults I accept that. A test should pin down both zoom cases, and that a second add with a different value leaves the first in place.

@@ -50,6 +50,11 @@
                     result = JsonConvert.SerializeObject(set(json));
                     return true;
 
+                case "caching_add":
+
+                    result = JsonConvert.SerializeObject(add(json));
+                    return true;
+
                 case "caching_remove":
 
                     result = JsonConvert.SerializeObject(remove(json));
@@ -93,6 +98,25 @@
             // The stored value is echoed back unchanged in the reply.
             Environment.SystemCache.Set(model.Key ?? string.Empty, model.Value);
             return new { success = true, key = model.Key, value = model.Value };
+        }
+
+        private static object add(Newtonsoft.Json.Linq.JToken json)
+        {
+            var model = json.ToObject<SetModel>();
+            if (model == null)
+            {
+                return new { success = false };
+            }
+
+            // Only a key without a cached value is written. The reply carries the value that is
+            // cached afterwards, and added tells whether this call stored it.
+            var existing = Environment.SystemCache.Get(model.Key ?? string.Empty, (string)null);
+            if (existing == null)
+            {
+                Environment.SystemCache.Set(model.Key ?? string.Empty, model.Value);
+            }
+
+            return new { success = true, key = model.Key, value = existing ?? model.Value, added = existing == null };
         }
 
         private static object remove(Newtonsoft.Json.Linq.JToken json)
